When a test finds zero tasks in the sandbox's task folder, or more than one, it fails on a bare "Sequence contains no elements" or "more than one element" error. That error does not say how many tasks were there or what they were called, so a leftover or missing registration is hard to trace. The failure should give the count and list every task name. A test should pin this behaviour down.

OnlyTask is the way almost every test here reads back what Core registered. Today it returns new TaskService().RootFolder.Tasks.Single(), and its own comment says Single throws when the folder holds zero tasks or more than one. That is the right condition, but the wrong message. The LINQ exception names neither the count nor the tasks. Take a test that registers several tasks in turn, the way EachHowOftenGivesItsTriggerAndNextRunTime does. If one of its DeleteTask calls misses, the next OnlyTask fails with "Sequence contains more than one element", and nothing says which leftover name caused it. If a registration silently does nothing, the message is "Sequence contains no elements", with no hint that the folder was empty.

I want OnlyTask to take the tasks into an array once, check that the length is exactly one, and otherwise fail with a message like "Expected exactly one task in the folder but found 2: name, name". Assert.True with a message is already part of xunit. It keeps the failure inside the test framework's own exception type, TrueException, and needs no new import. I considered Assert.Single, which reports the count. It does not report the names, though, and the names are the useful part, because Core builds them from the objects, the minutes and the comment. I also keep the single reload per call, so the helper still reflects the latest save. The comment that promises Single's behaviour has to be rewritten to describe the new failure.

With no tasks, the present code throws InvalidOperationException with "Sequence contains no elements". The new code fails with "Expected exactly one task in the folder but found 0: ". With the tasks "web01.contoso.local - 30 minutes Maintenance Mode - first" and "... - second" both registered, the present code gives "Sequence contains more than one element". The new message gives "found 2:" followed by both full names. With exactly one task, both versions return that task, so every existing caller behaves as before.

The new test should cover all three cases in one sandbox. A fresh Sandbox starts with an empty folder. The first test already relies on that, since it schedules once and reads back a single task. So Assert.Empty holds, and OnlyTask's failure should contain "found 0:". Next, two ScheduleMM calls whose only difference is the comment give two distinct names. TaskNamesAreSanitisedAndBackslashesRefused already registers two different names in one sandbox. The failure should then contain "found 2" and both names, taken from the values ScheduleMM returns, not retyped. Last, deleting the first by name leaves exactly one task, and OnlyTask should return it with the second name. That also shows the delete-between-registrations pattern the other tests depend on.

One remaining point is that Assert.True throws TrueException in the Xunit.Sdk namespace. I name it fully qualified in the test, so the using list stays as it is.

@@ -30,9 +30,12 @@
 
         static Task OnlyTask()
         {
-            // Reloads the saved task files on every call, so it reflects the latest save. Single
-            // throws when the folder holds zero tasks or more than one.
-            return new TaskService().RootFolder.Tasks.Single();
+            // Reloads the saved task files on every call, so it reflects the latest save. When the
+            // folder holds zero tasks or more than one, the failure gives the count and every
+            // task's name, so a leftover or missing registration can be traced.
+            Task[] tasks = new TaskService().RootFolder.Tasks.ToArray();
+            Assert.True(tasks.Length == 1, "Expected exactly one task in the folder but found " + tasks.Length + ": " + string.Join(", ", tasks.Select(t => t.Name)));
+            return tasks[0];
         }
 
         /// <summary>The action's words the way Manage.aspx.cs splits them.</summary>
@@ -170,6 +173,28 @@
             ArgumentException refused = Assert.Throws<ArgumentException>(() =>
                 Core.ScheduleMM("web01.contoso.local,", Web01 + ",", "30", "C:\\temp", "PlannedOther", start, 1, None, None, "1", None, None, "0", "1", 0, null));
             Assert.Equal("Value does not fall within the expected range.", refused.Message);
+        }
+
+        [Fact]
+        public void OnlyTaskNamesEveryTaskWhenTheFolderDoesNotHoldExactlyOne()
+        {
+            new Sandbox();
+            // A fresh sandbox starts with an empty folder, and OnlyTask reports that it found none.
+            Assert.Empty(new TaskService().RootFolder.Tasks);
+            Assert.Contains("found 0:", Assert.Throws<Xunit.Sdk.TrueException>(() => OnlyTask()).Message);
+
+            // Two tasks that differ only in their comment are both named in the failure.
+            string start = DateTime.Now.AddHours(1).ToString();
+            string first = Core.ScheduleMM("web01.contoso.local,", Web01 + ",", "30", "first", "PlannedOther", start, 1, None, None, "1", None, None, "0", "1", 0, null);
+            string second = Core.ScheduleMM("web01.contoso.local,", Web01 + ",", "30", "second", "PlannedOther", start, 1, None, None, "1", None, None, "0", "1", 0, null);
+            string message = Assert.Throws<Xunit.Sdk.TrueException>(() => OnlyTask()).Message;
+            Assert.Contains("found 2:", message);
+            Assert.Contains(first, message);
+            Assert.Contains(second, message);
+
+            // Deleting one leaves exactly one, which OnlyTask then returns.
+            new TaskService().RootFolder.DeleteTask(first, true);
+            Assert.Equal(second, OnlyTask().Name);
         }
 
         [Fact]
